ReadSnapshot waits on the shared mutex with no timeout, so if another process holds the lock for a long time, or hangs while holding it, every reader in this process blocks indefinitely. Derived stores should be able to cap that wait and get "no snapshot" back instead, while the default keeps today's blocking behaviour.

Today ReadSnapshot calls mutex.WaitOne() with no argument inside its own try, treats an AbandonedMutexException as acquired ownership, and then always calls mutex.ReleaseMutex() in the finally block. The comments say outright that the wait has no timeout. Because the mutex is named and shared by every process that opens the same id, one stuck holder freezes all readers. The only way around that would be for callers to wrap the read themselves, which they cannot do, since the wait happens inside ReadSnapshot.

The constructor already takes an optional refreshTime, so the natural fit is a second optional constructor parameter, lockTimeout, defaulting to Timeout.Infinite and stored in a readonly field next to the others. I prefer this to a timeout argument on ReadSnapshot. The call sites in the derived settings class and in the watch code call it with no arguments, and a per-instance setting covers all of them without touching any of them. Adding the parameter at the end with a constant default keeps every existing base(...) call compiling. Because the default is -1, WaitOne(-1) behaves exactly like the present WaitOne().

The important detail is ownership. On a timeout WaitOne returns false and this thread does not own the mutex, so calling ReleaseMutex would throw ApplicationException. I track an ownsMutex flag. WaitOne's result sets it, the AbandonedMutexException catch sets it to true, and the finally releases only when the flag is set. When the lock is not obtained, ReadSnapshot returns null, the same value it already uses for an empty region or a missing session, and the doc summary has to list that case. WaitOne rejects negative values other than -1, so the constructor rejects them up front with ArgumentOutOfRangeException rather than failing on the first read. The comments about the unbounded wait and the unconditional release become false and need rewording.

As an example, with lockTimeout 500, if another process keeps the mutex for 5 seconds, ReadSnapshot now returns null after about 500 ms instead of blocking for the full 5 seconds. With the default, or with the lock free, the result is the same as today. A test should hold the mutex from a second thread and check that a read returns null and throws nothing. It should also check that an abandoned mutex is still read and released, and that a lockTimeout of -2 throws.

@@ -32,11 +32,16 @@
     /// yet.
     /// </summary>
     private Guid sessionId;
-    protected SharedStore(string mutexId, string sharedMemoryId, long memorySize, int refreshTime = 20)
-    {
+    private readonly int lockTimeout;  // Longest wait (ms) for the mutex in ReadSnapshot; Timeout.Infinite waits forever
+    protected SharedStore(string mutexId, string sharedMemoryId, long memorySize, int refreshTime = 20, int lockTimeout = Timeout.Infinite)
+    {
+        if (lockTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("lockTimeout");
+
         // Starting from Guid.Empty makes Subscribe throw until a derived class assigns a real id.
         SessionId(Guid.Empty);
         this.refreshTime = refreshTime;
+        this.lockTimeout = lockTimeout;
         bool isNewMutex;
         try
         {
@@ -119,28 +124,34 @@
         }
     }
     /// <summary>
-    /// Returns this session's snapshot, or null when the region is empty, holds no entry for
-    /// SessionId, or fails to deserialize.
+    /// Returns this session's snapshot, or null when the mutex is not acquired within lockTimeout,
+    /// the region is empty, holds no entry for SessionId, or fails to deserialize.
     /// </summary>
     protected SettingsSnapshot ReadSnapshot()
     {
         SettingsSnapshot ret = null;
+        bool ownsMutex = false;
 
         // A SerializationException is swallowed and null returned; any other exception propagates,
-        // with the finally block releasing the mutex either way.
+        // with the finally block releasing the mutex whenever this thread holds it.
         try
         {
             // lock the mutex
             try
             {
-                // WaitOne has no timeout. An AbandonedMutexException still hands ownership to this
-                // thread, which is why the finally block can always call ReleaseMutex.
-                mutex.WaitOne();
+                // WaitOne waits at most lockTimeout ms (Timeout.Infinite by default). An
+                // AbandonedMutexException still hands ownership to this thread.
+                ownsMutex = mutex.WaitOne(lockTimeout);
             }
             catch (AbandonedMutexException)
             {
                 // Mutex was abandoned, meaning the previous holder crashed. This is not an error, so continue.
+                ownsMutex = true;
             }
+
+            // Another process kept the lock longer than lockTimeout; report no snapshot.
+            if (!ownsMutex)
+                return null;
 
             using (var stream = sharedMemory.CreateViewStream())
             {
@@ -163,8 +174,9 @@
         catch (Exception) { throw; }
         finally
         {
-            // release mutex
-            mutex.ReleaseMutex();
+            // release mutex only when this thread acquired it
+            if (ownsMutex)
+                mutex.ReleaseMutex();
         }
         return ret;
     }
